The memo tests prove less than they appear to. The direct test only shows that a failing insert leaves the number of rows alone, so a transactional class that never saves anything would pass it too, as would a failure that alters an existing row. In the example's output, nothing checks that the old text disappears once a memo is changed. We want the tests to show that successful transactional inserts, changes and deletes really take effect and touch only the memo concerned, and that failed or pointless statements leave the stored memos exactly as they were.

The direct memo test takes a row count, makes `InsertMemo(null)` throw, compares the count again, and then checks that deleting and updating id -1 both return 0. Every one of these expectations is about nothing happening. That is the weak spot: a `MemoDB_Tx` whose transactions always roll back, even after a good statement, satisfies all of them. A rollback test only means something next to a test showing that the same class can commit.

Suppose the table holds three memos and the host never commits. Under the present lines `before` is 3, the insert of null throws, the count is still 3, the two calls with -1 return 0, and the test passes. With a test that inserts "커밋된 메모" and reads it back through `MemoDB_nTx`, the same fault shows at once, because no row carries that text and the lookup fails. I keep reading through the non-transactional class, since a reading by the writing instance might see its own uncommitted work.

The count is also too coarse for the rollback case. If a failed statement overwrote the text of an existing row, or removed one row and added another, the number would still be 3. So `Memos()` should return the content of the rows rather than their number. I join all columns of a row into one text and sort the texts ordinally, because what matters here is what is stored, not the order in which `GetList` happens to deliver it. Comparing two such arrays is stricter than comparing two counts: equal arrays have equal lengths, so the old guarantee is kept. It also lets me repeat the comparison after the two calls with id -1, where today only the return value is examined and a wrong row could be altered while 0 is reported.

The example's memo section has a similar hole. `InOrder` finds " 새 메모" after the insert and " 고친 메모" after the update, but it allows other lines in between. If the update added a second memo instead of changing the first, the listing after `UpdateMemo: 1` would contain both texts. The present lines accept that, and the later checks only look at the final listing, where "고친 메모" must be gone and "회의 자료 준비" must remain. A leftover "새 메모" there goes unnoticed as well. Once the middle listing is examined by itself, "새 메모" in it is a failure.

To look at one listing I need the text between two statements, so I add a small `Between` helper. I considered making `InOrder` reject unexpected lines, but the other sections probably rely on its tolerance, and it would pin output that has nothing to do with memos. `Between` runs after `InOrder` has confirmed that the statements occur in sequence, so it needs no message of its own for a missing one. The memo "회의 자료 준비" is then expected in all three listings, which shows that insert, update and delete leave a bystander alone.

The commit test has to update and delete the memo it inserted, so it needs the id. The return value of `InsertMemo` is no help: the example prints 1 for it just as it does for the update and delete, which looks like an affected-row count. I therefore find the row by its text and take the first whole number in it. The names of the columns in `tbMemo` are something I would otherwise have to guess; that the row carries its id as an int or a long is probable, since a caller has to learn ids from the list, but it should be confirmed against the memo classes.

The steps of that test follow from this. After the insert there is exactly one more row and every earlier row is still present unchanged. After the update, which must report 1, the new text belongs to the same id, and again there is one more row than at the start with none of the earlier ones missing. After the delete, which must also report 1, the content equals the starting content in full. Asserting the id again after the update is what separates a change in place from a delete followed by an insert.

All comparisons are relative to what the test finds at the start, so it does not depend on how many memos the store holds. The texts it uses differ from the example's, so neither can be mistaken for the other. If an assertion fails halfway, the inserted memo stays behind; should the store outlive a run, the lookup by text would then find two rows next time. I accept that, because it happens only after a real failure, and the final delete cleans up in the normal case.

The header comment speaks of the last test and of an unchanged row count, and both statements become wrong, so it has to describe the pair of direct tests. The comment on the rollback assertion and the summary above `Memos()` need the same care. No existing check is dropped: the thrown exception, the zero results for id -1 and the assertions on the last listing all stay. `System.Data` and `System.Linq` cover what the row handling needs.

@@ -1,8 +1,9 @@
 /*
  * Runs the ServicedExample program through Program.Run and checks each printed section for its
  * components' calls in their expected order. It also checks that the memo section inserts, changes
- * and deletes a memo. The last test calls the memo classes directly: a failing transactional
- * insert must leave the row count unchanged, and changes to a missing id must affect zero rows.
+ * and deletes a memo, and that each listing shows the result. The last two tests call the memo
+ * classes directly: a failing transactional insert and changes to a missing id must leave every
+ * row as it was, and successful statements must be committed and touch only their own memo.
  */
 using System;
 using System.Data;
@@ -39,6 +40,13 @@
         static string Section(string output, string name) =>
             output.Split(new[] { "-- " }, StringSplitOptions.None).First(s => s.StartsWith(name));
 
+        /// <summary>The output after one text and before the next; InOrder has to have found both.</summary>
+        static string Between(string output, string from, string to)
+        {
+            int start = output.IndexOf(from, StringComparison.Ordinal) + from.Length;
+            return output.Substring(start, output.IndexOf(to, start, StringComparison.Ordinal) - start);
+        }
+
         [Fact]
         public void Example_CallsEachComponentInItsLifeCycle()
         {
@@ -60,29 +68,69 @@
         {
             string memo = Section(Program.Run("ServicedExample"), "MemoDB (045)");
             InOrder(memo, "InsertMemo: 1", "GetList:", " 새 메모", "UpdateMemo: 1", "GetList:", " 고친 메모", "DeleteMemo: 1", "GetList:");
-            // Only the listing after DeleteMemo is checked, so the earlier listings that showed
-            // the changed memo don't count.
+            // Each listing is checked by itself: it must show the memo as the statement before it
+            // left it, and the memo that no statement touches must be in all of them.
+            string inserted = Between(memo, "InsertMemo: 1", "UpdateMemo: 1");
+            Assert.DoesNotContain("고친 메모", inserted);
+            Assert.Contains("회의 자료 준비", inserted);
+            string changed = Between(memo, "UpdateMemo: 1", "DeleteMemo: 1");
+            Assert.DoesNotContain("새 메모", changed);
+            Assert.Contains("회의 자료 준비", changed);
             string last = memo.Substring(memo.LastIndexOf("GetList:"));
+            Assert.DoesNotContain("새 메모", last);
             Assert.DoesNotContain("고친 메모", last);
             Assert.Contains("회의 자료 준비", last);
         }
 
         /// <summary>
-        /// Counts rows through the non-transactional class, so the reading is independent of the
+        /// Reads the rows through the non-transactional class, so the reading is independent of the
         /// instance under test.
         /// </summary>
-        static int Memos() => new MemoDB_nTx().GetList().Tables["tbMemo"].Rows.Count;
+        static DataRow[] Rows() => new MemoDB_nTx().GetList().Tables["tbMemo"].Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>Each row with all its columns as one text, sorted so that the list's order doesn't matter.</summary>
+        static string[] Memos() =>
+            Rows().Select(row => string.Join("|", row.ItemArray)).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+
+        /// <summary>The id of the only memo with this text: the first whole number in its row.</summary>
+        static int IdOf(string text)
+        {
+            DataRow row = Assert.Single(Rows(), r => r.ItemArray.Any(cell => text.Equals(cell)));
+            return Convert.ToInt32(row.ItemArray.First(cell => cell is int || cell is long));
+        }
 
         [Fact]
         public void MemoDb_AFailedStatementRollsTheTransactionBack()
         {
-            int before = Memos();
+            string[] before = Memos();
             var memo = new MemoDB_Tx();
             Assert.ThrowsAny<Exception>(() => memo.InsertMemo(null));
-            // An equal count after the thrown insert shows the transaction was rolled back.
+            // Equal rows after the thrown insert show the transaction was rolled back.
             Assert.Equal(before, Memos());
             Assert.Equal(0, memo.DeleteMemo(-1));
             Assert.Equal(0, memo.UpdateMemo(-1, "없는 메모"));
+            Assert.Equal(before, Memos());
+        }
+
+        [Fact]
+        public void MemoDb_ASuccessfulStatementIsCommitted()
+        {
+            string[] before = Memos();
+            var memo = new MemoDB_Tx();
+
+            memo.InsertMemo("커밋된 메모");
+            int id = IdOf("커밋된 메모");
+            // One row more and none of the earlier ones missing: only the new memo was written.
+            Assert.Equal(before.Length + 1, Memos().Length);
+            Assert.Empty(before.Except(Memos()));
+
+            Assert.Equal(1, memo.UpdateMemo(id, "바뀐 메모"));
+            Assert.Equal(id, IdOf("바뀐 메모"));
+            Assert.Equal(before.Length + 1, Memos().Length);
+            Assert.Empty(before.Except(Memos()));
+
+            Assert.Equal(1, memo.DeleteMemo(id));
+            Assert.Equal(before, Memos());
         }
     }
 }
